When the principal component analysis goes wrong, its output says too little to act on. The null-result failure reads the same whether the curve history has no variance left or contains a value that is not finite, and it never says which factor failed. The accuracy warning omits the factor too, and an iteration that never settles runs on in silence. Make these situations tell a maintainer which factor is affected, how far the iteration got and, for bad input, which maturity column to look at. Computed surfaces, exception types and the existing opening words of the messages should stay as they are.

The power iteration has three ways of ending badly, and none of them leaves enough behind to work with. It can throw because the norm stays at zero, it can finish with an eigenpair whose error is above 0.001, or it can fail to finish at all. The first gives a fixed sentence, the second gives a single number, and the third gives nothing. I want each of them to identify the factor and the state of the iteration, without altering what is computed.

The null-result case is the most misleading. The norm is raised only when the absolute product is greater than the current norm, and any such comparison with NaN is false. If the products are NaN, the norm therefore stays at zero and the code throws "Power method: null result in multiplication", exactly as it does for identical history rows. Someone reading that message looks for a flat curve history when the real trouble is one bad observation.

Take two inputs with three maturities. In the first, every history row is identical; in the second, the rows vary but one value in column 1 is NaN. Today both give the same bare sentence. With the richer message, the first gives "Power method: null result in multiplication (m = 0, iterations = 1)", and the second gives "Power method: null result in multiplication (m = 0, iterations = 1; covariance is not finite in maturity column 1)". The column index is zero-based, like m.

To find the column I look at the diagonal of the covariance, not at the product vector. One NaN column spoils every product, because each row sums over all columns, so the products cannot say where the trouble began. The diagonal entry belongs to one maturity alone. I read it from covarianceCopy, because the working matrix has factors deflated out of it and the copy should still reflect the history itself. An infinite variance counts as well: dividing infinity by infinity during scaling gives NaN, and the next multiplication then lands in the same branch, with the count at 2.

I considered rejecting non-finite history up front. That would be a new validation rule with its own exception at an earlier point, whereas this input already fails with a BondsException. Explaining the existing failure is enough and keeps the order of checks as it is. The column search also runs only once the failure is certain, so a healthy run pays nothing for it beyond a counter.

The silent loop is the second gap. Its only normal exit is the summed change falling below tolerance, and the comparison is strict, so a tolerance of 0 can never be met. The call then just hangs with no output. I do not want to impose an iteration limit, since that would turn a slow but valid calculation into a failure, and choosing the limit is a numerical decision, not a diagnostic one. Printing a line every 100000 multiplications makes the stall visible and leaves the decision to whoever is watching. With tolerance 0, today nothing appears; afterwards a line shows up at 100000, another at 200000 and so on, each with the factor, the last difference and the tolerance.

That line repeats the negated form of the loop condition on purpose. A factor that converges exactly on a multiple of the interval should not be announced as unconverged, and writing it as a negated less-than also covers a NaN tolerance, which a plain greater-or-equal test would miss. The counters are long, so a run left alone for a very long time does not wrap round to a negative count.

The accuracy warning already goes to standard output, and I keep it there, along with its 0.001 threshold and its wording up to the error value. Suppose factor 1 has an error of 0.0025, an eigenvalue of 0.04, 12 iterations and a tolerance of 0.01. Today the text ends in "(error = 0.0025)". It will end in "(error = 0.0025, m = 1, eigenvalue = 0.04, iterations = 12, tolerance = 0.01)". Since the warning blames the tolerance, it ought to state which tolerance was used. The counts therefore have to outlive the loop over factors, which is why they sit in an array with one entry per factor.

Callers are barely touched. ForwardRateVolatilityModel takes the result of getSurfaces, and neither that method nor the constructor signature changes. The visible differences are the longer exception text, the longer warning and the new stall line. Anything that compares the complete old texts for equality would notice, so a search for such comparisons is still worth doing; a check on the opening words keeps working.

Tests should pin down the two null-result messages, with identical rows and with a NaN in a known column, and check that both remain a BondsException. A loose tolerance that yields an error above 0.001 should show the factor and count in the warning. A history that converges quickly should print no stall line and give the same surface values as before. The endless case is awkward to test directly; it needs a tolerance of 0 on a separate thread with captured output, which I would treat as optional.

@@ -101,6 +101,10 @@
 			// first kMax entries are used; when kMax is above four, the remaining entries start at
 			// zero.
 			double[] seed = new double[] { 0.123123, -0.42314, 0.4365165, 0.600593 };
+			// Multiplications done per factor, reported when a factor fails, stalls or turns out
+			// inaccurate.
+			long[] iterations = new long[vectorCount];
+			const int stallInterval = 100000;
 			for (int m = 0; m <= (vectorCount - 1); m++) {
 				double[] current = new double[kMax];
 				double[] next = new double[kMax];
@@ -127,12 +131,21 @@
 							norm = System.Math.Abs(product);
 						}
 					}
+					iterations[m]++;
 					// A zero product means the current vector is mapped to nothing, for example
 					// when every history row is identical or all variance has already been
-					// deflated away.
+					// deflated away. NaN products never pass the comparison above and also leave
+					// the norm at zero, so the message names a non-finite column if there is one.
 					if (norm == 0) {
-						string s2 = "Power method: null result in multiplication";
-						throw new BondsException(s2);
+						java.lang.StringBuffer message = new java.lang.StringBuffer();
+						message.append("Power method: null result in multiplication (m = ").append(m);
+						message.append(", iterations = ").append(iterations[m]);
+						int column = findNonFiniteColumn(covarianceCopy);
+						if (column >= 0) {
+							message.append("; covariance is not finite in maturity column ").append(column);
+						}
+						message.append(")");
+						throw new BondsException(message.toString());
 					}
 					for (int i = 0; i <= (kMax - 1); i++) {
 						next[i] = next[i] / norm;
@@ -146,6 +159,16 @@
 					double[] swap = current;
 					current = next;
 					next = swap;
+					// The loop has no upper limit, so a factor that does not settle is reported
+					// once per stallInterval multiplications; the iteration itself goes on.
+					if ((iterations[m] % stallInterval == 0) && !(System.Math.Abs(difference) < tolerance)) {
+						java.lang.StringBuffer warning = new java.lang.StringBuffer();
+						warning.append("Warning: no convergence yet in PCA (Power method); m = ").append(m);
+						warning.append(", iterations = ").append(iterations[m]);
+						warning.append(", difference = ").append(difference);
+						warning.append(", tolerance = ").append(tolerance);
+						java.lang.System.@out.println(warning.toString());
+					}
 				}
 				while (!(System.Math.Abs(difference) < tolerance));
 				// The stored eigenvector is rescaled to unit Euclidean length. The eigenvalue is
@@ -197,7 +220,13 @@
 				}
 				error = System.Math.Sqrt(error);
 				if (error > 0.001) {
-					java.lang.System.@out.println(new java.lang.StringBuffer().append("Warning: tolerance too high in PCA (Power method); error > 1E-3 (error = ").append(error).append(")").toString());
+					java.lang.StringBuffer warning = new java.lang.StringBuffer();
+					warning.append("Warning: tolerance too high in PCA (Power method); error > 1E-3 (error = ").append(error);
+					warning.append(", m = ").append(v);
+					warning.append(", eigenvalue = ").append(eigenvalues[v]);
+					warning.append(", iterations = ").append(iterations[v]);
+					warning.append(", tolerance = ").append(tolerance).append(")");
+					java.lang.System.@out.println(warning.toString());
 				}
 			}
 		}
@@ -211,6 +240,20 @@
 				matrix[i] = new double[columns];
 			}
 			return matrix;
+		}
+
+		/// <summary>
+		/// Returns the index of the first maturity column whose variance, read from the diagonal
+		/// of the covariance matrix, is NaN or infinite, or -1 when every variance is finite.
+		/// </summary>
+		private static int findNonFiniteColumn(double[][] covariance) {
+			for (int i = 0; i < covariance.Length; i++) {
+				double variance = covariance[i][i];
+				if (double.IsNaN(variance) || double.IsInfinity(variance)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[IKVM.Attributes.LineNumberTable(355)]
